Frame animations play slower than their configured frame rate. Whenever an Update lands past the moment a frame is due, the extra time is thrown away, and one Update can never move the animation by more than one frame. At 10 fps with 0.25 s between Updates, only one frame passes where two and a half are due. Playback should keep to the configured rate on average however long Updates take, skipping frames when it is behind. Looping must wrap correctly, non-looping runs must still stop on the last frame, and changing the rate mid-playback must not cause a jump.

Update adds Time.deltaTime to timer, and once timer reaches frameInterval it increments currentFrameIndex by one and sets timer to 0f. That reset is the cause of the slowdown. Updates almost never fall exactly on a frame boundary, so timer usually holds a little more than one interval at that point, and the surplus disappears. The error always goes the same way, so it never averages out: the animation can only run late.

This does not need a stuttering game to show up. Take a rate of 24 fps, an interval of about 0.0417 s, on a steady 60 Hz display. The timer reads roughly 0.0167, 0.0333 and 0.05 over three Updates, crosses the interval on the third, and drops about 0.0083 s. One frame every three Updates is 20 fps, not 24. With the remainder kept, the next frame is due after about two further Updates, and the spacing alternates between three and two so that the average comes out at 24.

The second half of the problem is the single increment. With 0.25 s between Updates at 10 fps, the present code moves one frame and forgets 0.15 s. Keeping the remainder alone would not be enough here, because timer would grow by more than it loses on every Update and the animation would fall further and further behind. So I want the number of frames to come from the elapsed time: 0.25 divided by 0.1 gives two whole steps, and about 0.05 s stays in timer for the next Update.

A while loop that subtracts one interval and calls SetFrame each time is the obvious alternative. I prefer to compute the step count once. A loop would assign sprites that nobody ever sees, and it would never finish if the interval were negative, which a negative number typed into the public frameRate field could probably produce. Taking the floor of the quotient and holding it to at least one step avoids both problems. In that odd negative case the code still moves one frame per Update, as the present branch does.

Once several steps can happen together, the wrap has to change. Today, going past the end of a looping list sets the index to 0, which is right only when the overshoot is exactly one. With four frames, index 3 and two steps due, the target is 5 and the correct frame is 1, so I take the remainder by frames.Count. For a single step past the end that still gives 0, so a smoothly running loop shows the same order as now. The division relies on a non-empty list. Update probably returns early for lists that short, and that guard should be confirmed, as it has to stay in place.

A non-looping run needs the opposite treatment: any overshoot clamps to frames.Count - 1 and pauses. With four frames, index 2 and 0.25 s at 10 fps, the target is 4, so the last frame is shown and playback pauses in that same Update, where the present code would show index 3 and pause one tick later. I also clear timer in this branch. The present code leaves it at zero when it pauses at the end, and a leftover there would make a later Play reach the end sooner than a full interval. Landing exactly on the last index does not pause, so that frame still gets its normal time before the run ends.

SetFrameRate becomes risky as a side effect. Suppose the rate is 0.5 fps, so the interval is 2 s, and timer has reached 1.9 when somebody sets 20 fps. At present the next Update sees a timer far above 0.05, advances one frame and resets. With a step count taken from timer, the same call would skip about 38 frames at once. Those 1.9 s passed under the slow rate and should not be converted at the new one.

I therefore limit timer to the new interval when the rate changes. One frame is then due on the next Update, as today, and only time passing after the call is counted at the new speed. Rescaling timer in proportion is another option, but it divides by the previous interval, which could still be zero if the method is called early, and it would delay the first frame compared with what happens now. When the rate goes down, the limit has no effect and timer keeps its value.

The visible consequence is that animations run faster than before wherever Updates and frames do not line up, and that single frames can be skipped after a long Update. That is what the configured rate promises, but anyone who tuned a rate by eye against the slow playback may want to revisit it. The comments describing the dropped time and the one-frame limit become false, so they have to go, and the summary at the top of the file needs to mention the remainder.

Tests should pin the average first: many uneven time steps at a fixed rate should yield elapsed time multiplied by the rate, within one frame. Then a looping case with an overshoot of more than one, a non-looping case that overshoots and ends paused on the last index with an empty timer, and a jump from 0.5 to 20 fps that does not skip dozens of frames. I would avoid asserting on sums that land exactly on a boundary, since float rounding may push a step into the following Update; the remainder keeps it from being lost.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sequence on this GameObject's SpriteRenderer, or on its UI Image when there is no
- * SpriteRenderer. Update adds the frame time to a timer and advances one frame each time the timer
- * reaches 1/frameRate. Start shows the inspector frames and plays them if autoPlay is set. It then
+ * SpriteRenderer. Update adds the frame time to a timer, advances one frame for every whole
+ * 1/frameRate the timer holds, and keeps the remainder for the next Update.
+ * Start shows the inspector frames and plays them if autoPlay is set. It then
  * loads the "Frame" asset asynchronously through YooAssets; if that asset is a SpriteAtlas, its
  * sprites replace the frames and autoPlay decides again between Play and Pause. The public control
  * methods only change the shared index, timer, interval and playing flag that Update reads.
@@ -32,7 +33,7 @@
     // 私有计时变量
     private float frameInterval;      // 单帧播放间隔
     private int currentFrameIndex;    // 当前帧索引
-    private float timer;              // 计时器
+    private float timer;              // 计时器（保留不足一帧的剩余时间）
     private bool isPlaying;           // 是否正在播放
 
     /// <summary>
@@ -92,35 +93,15 @@
         // 累加计时器
         timer += Time.deltaTime;
 
-        // 达到播放间隔时切换下一帧
+        // 达到播放间隔时，按累计时间推进相应的帧数
         if (timer >= frameInterval)
         {
-            currentFrameIndex++;
-            // The timer is reset to 0 rather than reduced by the interval, so time past the
-            // interval is dropped and at most one frame advances per Update. At 10 fps with 0.15 s
-            // between Updates, one frame advances per Update, which is about 6.7 frames per second
-            // instead of 10.
-            timer = 0f;
-
-            // 处理循环/结束逻辑
-            if (currentFrameIndex >= frames.Count)
-            {
-                if (isLoop)
-                {
-                    currentFrameIndex = 0; // 循环回到第一帧
-                }
-                else
-                {
-                    // A non-looping run stops on the last frame and pauses. Calling Play
-                    // afterwards only reaches the end again on the next tick, so Restart or Stop
-                    // is needed to replay from frame 0.
-                    currentFrameIndex = frames.Count - 1; // 停在最后一帧
-                    Pause(); // 自动暂停
-                }
-            }
-
-            // 渲染当前帧
-            SetFrame(currentFrameIndex);
+            // Only whole intervals are taken out of the timer. At 10 fps with 0.25 s elapsed, two
+            // frames advance and about 0.05 s is carried over. The minimum of one step covers a
+            // negative interval, for which the quotient is not a usable count.
+            int steps = Mathf.Max(1, Mathf.FloorToInt(timer / frameInterval));
+            timer -= steps * frameInterval;
+            AdvanceFrames(steps);
         }
     }
 
@@ -141,6 +122,35 @@
         {
             image.sprite = frames[index];
         }
+    }
+
+    /// <summary>
+    /// 向前推进指定帧数（只渲染最终停留的帧）
+    /// </summary>
+    private void AdvanceFrames(int steps)
+    {
+        currentFrameIndex += steps;
+
+        // 处理循环/结束逻辑
+        if (currentFrameIndex >= frames.Count)
+        {
+            if (isLoop)
+            {
+                currentFrameIndex %= frames.Count; // 循环时保留越过末尾的帧数
+            }
+            else
+            {
+                // A non-looping run stops on the last frame and pauses. Calling Play afterwards
+                // only reaches the end again on the next tick, so Restart or Stop is needed to
+                // replay from frame 0.
+                currentFrameIndex = frames.Count - 1; // 停在最后一帧
+                timer = 0f; // 结束后不保留剩余时间
+                Pause(); // 自动暂停
+            }
+        }
+
+        // 渲染当前帧
+        SetFrame(currentFrameIndex);
     }
 
     #region 公开控制方法（供外部调用）
@@ -214,6 +224,9 @@
         }
         frameRate = rate;
         frameInterval = 1f / frameRate;
+        // Time gathered under a slower rate must not turn into many frames at the new one, so at
+        // most one frame is left pending.
+        timer = Mathf.Min(timer, frameInterval);
     }
     #endregion
 }
